Importing an order from a CSV file loses rows that are perfectly good. Quantities with a thousands separator, such as 1.234,50, are counted as invalid, and so are rows whose columns come in double quotes, as spreadsheets often write them. Once the order holds the maximum number of items, the import also stops at a row that only changes the quantity of a product already ordered. Such rows should be imported. At the limit only new products should be left out and reported, with the remaining rows still read. Quantities accepted today must keep their value.

LerArquivoCsvImportaPedido goes through the file row by row, splits each row at the semicolon, parses the second column as a quantity, checks that the product exists and then writes the item. Three separate decisions in that loop turn away rows the user has every reason to expect in the order. They all have the same effect, an order that is missing quantities, so I treat them as one problem.

The first is the quantity. The present code replaces every comma with a dot and hands the result to decimal.TryParse with the invariant culture. That works when the text holds one separator, but 1.234,50 becomes 1.234.50, which has two decimal points and does not parse. The row adds one to itensInvalidos and is skipped, although the value is written in the ordinary Brazilian way.

The second is the split. Split(';') knows nothing about quotes, so the row "000123";"10" yields two columns that still carry their quote characters. The quantity text is then a ten wrapped in quotes, TryParse refuses it, and the row is invalid. Had the quantity been bare, the quoted code would go to MD_Produto with its quotes and probably find no product. A quoted column holding a semicolon is also cut in two.

The third is the item limit. The check compares QtdItensNegociados with QtdMaxItensPedido before the loop knows whether the row concerns a new item. The code further down chooses between Insert and Update through item.IsEmpty, so updating an existing item is clearly an expected case, yet it never gets that far when the order is full. Take a limit of 3, an order that already holds A, B and C, and a file containing B;5: the comparison 3 >= 3 is true, qtdeMaxExcedida is set and the loop breaks, leaving B with its old quantity.

For the quantity I keep the present route untouched whenever the text has no separator or exactly one. This matters because 1.500 is ambiguous: today it means one and a half, and somebody may depend on that. Reading it as fifteen hundred would silently multiply quantities by a thousand. Every text that parses today has at most one separator, since two of them always end up as two dots, so nothing already accepted changes value.

Only texts with two or more separators take the new route. If the first and last separators differ, the last one is the decimal mark and the first groups thousands; if they are the same character, that character can only be grouping. For 1.234,50 the integer part is 1.234, the decimals are 50, and the parsed text becomes 1234.50. The mirrored form 1,234.50 gives the same number, and 1.234.567 gives 1234567.

Simply deleting the grouping character would be too generous, because 1.2.3 would become 123 and a typing mistake would turn into an order quantity. So the integer part has to look grouped: a first group of one to three digits, then groups of exactly three. With that rule 1.2.3 remains invalid, as does 1.234,5,6, whose integer part would contain the group 234,5. StringIsNumeric already says whether a group is made of digits, so I reuse it.

I considered parsing with the pt-BR culture instead of handling the separators myself. It would read 1.234,50 correctly, but it would also treat the dot in 2.5 as grouping and change what such a row means today. Trying one culture and then another has the same ambiguity, only harder to see. An explicit rule about the position of the separators is longer, but it can be stated in a comment and checked with a handful of texts.

For the columns I need a small scanner rather than a Replace that drops all quotes. A product code may legitimately contain a quote in the middle, an inch mark for instance, and stripping it would look up a different code. The scanner therefore treats a quote as a delimiter only at the start of a column, ignoring leading blanks. Inside quotes a semicolon is ordinary text and a doubled quote stands for one. Each column comes back trimmed, as the present code does with the two it uses.

There are consequences at the edges. A row that opens a quote in the code column and never closes it becomes a single column and is counted as invalid. A quantity with an opening quote and no closing one, such as 123;"10, is read as 10, where today it is refused; I accept that leniency because the value is unambiguous. A quoted column spanning two physical lines is still not supported, since the loop works on the lines File.ReadAllLines returns, and these two columns have no need of it.

For the limit, the item has to be built before deciding, because IsEmpty is what tells a new product from one already in the order. I still take the count before building the item, at the same moment as today, so the answer cannot depend on whether the constructor touches the order. It still has to be checked that constructing an item without saving it leaves no trace, though the separate Insert suggests it does not. It is also worth checking that QtdItensNegociados counts every stored item, otherwise an update could raise the count.

Replacing the break with a continue is part of the same correction. If the loop stopped at the first new product beyond the limit, a later row updating B would still be lost, and the outcome would depend on the order of the file. With D;1 followed by B;5 in the example above, D is left out, qtdeMaxExcedida is set and B goes to 5. The visible side effect is that invalid rows after that point now count in itensInvalidos, and a failed write there is reported through msgErro.

The signature stays as it is, so the order header screen, which passes the path, the order and the three ref values, needs no change. The summary above the method does need one: it says reading stops at the maximum, which would no longer be true. I also state there that columns may be quoted. The list and the string builder used by the scanner require two namespaces, and the pair of separator characters becomes a private field.

A test should pin down the quantities first: 10, 2,5, 2.5 and 1.500 keep their present values, 1.234,50 and 1,234.50 both give 1234.50, and 1.2.3 counts as invalid. Then come the columns, with both quoted, a semicolon inside quotes and a quote in the middle of an unquoted code. Last, a full order receives a new product followed by an existing one, expecting the flag set, no additional item and the existing quantity updated. An order below the limit should behave exactly as before.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Landix;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Locations;
@@ -47,6 +49,8 @@
 
         public const string NomeArqUpgAndroid = "DORTATIX.apk.zip";
 
+        private static readonly char[] SeparadoresQuantidadeCsv = new char[] { '.', ',' };
+
         //--> Propriedades
         public static DateTime DataDiaVisita
         {
@@ -167,9 +171,11 @@
         }
 
         /// <summary>
-        /// Lê o arquivo CSV (uma linha por item: código do produto;quantidade) e inclui os itens no pedido.
+        /// Lê o arquivo CSV (uma linha por item: código do produto;quantidade) e inclui ou atualiza os itens no pedido.
+        /// As colunas podem vir entre aspas.
         /// itensInvalidos conta as linhas de produto inexistente ou quantidade que não é número maior que zero;
-        /// ao atingir a quantidade máxima de itens do pedido a leitura para com qtdeMaxExcedida.
+        /// com o pedido na quantidade máxima de itens, a linha de produto novo é ignorada e liga qtdeMaxExcedida,
+        /// mas a linha de produto que já está no pedido continua atualizando a quantidade.
         /// </summary>
         public static bool LerArquivoCsvImportaPedido(string arquivo, MD_PedidoMD1 pedido, ref string msgErro, ref int itensInvalidos, ref bool qtdeMaxExcedida)
         {
@@ -191,26 +197,124 @@
                     continue;
                 }
 
-                string[] colunas = linha.Split(';');
+                List<string> colunas = SeparaColunasCsv(linha);
                 decimal quantidade;
-                if (colunas.Length < 2 || !decimal.TryParse(colunas[1].Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out quantidade) || quantidade <= 0 ||
-                    new MD_Produto(colunas[0].Trim()).IsEmpty)
+                if (colunas.Count < 2 || !ConverteQuantidadeCsv(colunas[1], out quantidade) || quantidade <= 0 ||
+                    new MD_Produto(colunas[0]).IsEmpty)
                 {
                     itensInvalidos++;
                     continue;
                 }
 
-                if (ParametrosGlobais.QtdMaxItensPedido > 0 && pedido.QtdItensNegociados() >= ParametrosGlobais.QtdMaxItensPedido)
+                bool limiteAtingido = ParametrosGlobais.QtdMaxItensPedido > 0 && pedido.QtdItensNegociados() >= ParametrosGlobais.QtdMaxItensPedido;
+                MD_PedidoItemMD1 item = new MD_PedidoItemMD1(pedido, colunas[0], "0", false, pedido.CondicaoPagamento.Codigo);
+
+                //Só produto novo aumenta a quantidade de itens; as linhas seguintes ainda podem atualizar itens do pedido
+                if (limiteAtingido && item.IsEmpty)
                 {
                     qtdeMaxExcedida = true;
-                    break;
-                }
-
-                MD_PedidoItemMD1 item = new MD_PedidoItemMD1(pedido, colunas[0].Trim(), "0", false, pedido.CondicaoPagamento.Codigo);
+                    continue;
+                }
+
                 item.AtualizaQuantidade(quantidade, true);
                 if ((item.IsEmpty ? item.Insert() : item.Update()) <= 0)
                 {
                     msgErro = " Não foi possível gravar o item " + colunas[0].Trim() + ".";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Separa as colunas de uma linha do CSV, já sem espaços nas pontas. A coluna que começa com aspas
+        /// perde as aspas que a cercam, pode conter ';' e tem cada par de aspas lido como uma só.
+        /// Aspas no meio de uma coluna sem aspas no começo fazem parte do texto.
+        /// </summary>
+        private static List<string> SeparaColunasCsv(string linha)
+        {
+            List<string> colunas = new List<string>();
+            StringBuilder coluna = new StringBuilder();
+            bool entreAspas = false;
+
+            for (int i = 0; i < linha.Length; i++)
+            {
+                char c = linha[i];
+                if (entreAspas)
+                {
+                    if (c != '"')
+                    {
+                        coluna.Append(c);
+                    }
+                    else if (i + 1 < linha.Length && linha[i + 1] == '"')
+                    {
+                        coluna.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        entreAspas = false;
+                    }
+                }
+                else if (c == '"' && coluna.ToString().Trim() == "")
+                {
+                    coluna.Clear();
+                    entreAspas = true;
+                }
+                else if (c == ';')
+                {
+                    colunas.Add(coluna.ToString().Trim());
+                    coluna.Clear();
+                }
+                else
+                {
+                    coluna.Append(c);
+                }
+            }
+            colunas.Add(coluna.ToString().Trim());
+            return colunas;
+        }
+
+        /// <summary>
+        /// Converte a quantidade do CSV. Um único ponto ou vírgula é sempre o separador decimal (1.500 vale um e meio).
+        /// Com os dois, o último é o decimal e o outro separa os milhares (1.234,50); o mesmo repetido separa os milhares.
+        /// </summary>
+        private static bool ConverteQuantidadeCsv(string texto, out decimal quantidade)
+        {
+            int posPrimeiro = texto.IndexOfAny(SeparadoresQuantidadeCsv);
+            int posUltimo = texto.LastIndexOfAny(SeparadoresQuantidadeCsv);
+            if (posPrimeiro == posUltimo)
+            {
+                return decimal.TryParse(texto.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out quantidade);
+            }
+
+            char separadorMilhar = texto[posPrimeiro];
+            string inteiros = texto;
+            string decimais = "";
+            if (texto[posUltimo] != separadorMilhar)
+            {
+                inteiros = texto.Substring(0, posUltimo);
+                decimais = "." + texto.Substring(posUltimo + 1);
+            }
+
+            string[] grupos = inteiros.Split(separadorMilhar);
+            if (!GruposMilharValidos(grupos))
+            {
+                quantidade = 0;
+                return false;
+            }
+            return decimal.TryParse(String.Concat(grupos) + decimais, NumberStyles.Number, CultureInfo.InvariantCulture, out quantidade);
+        }
+
+        /// <summary>
+        /// O primeiro grupo tem de um a três dígitos e os demais têm exatamente três
+        /// </summary>
+        private static bool GruposMilharValidos(string[] grupos)
+        {
+            for (int i = 0; i < grupos.Length; i++)
+            {
+                if (!StringIsNumeric(grupos[i]) || grupos[i].Length > 3 || (i > 0 && grupos[i].Length < 3))
+                {
                     return false;
                 }
             }
